Elements that use the drag behaviour currently share one start position and one set of button flags, so they interfere with each other. Releasing the right button over a right-drag element can make a left drag elsewhere begin after a single pixel. An element that never sees its release stays armed and may later answer a press it did not receive.

Each element should react only to its own press, measured from where that press happened. It should forget the press once the pointer moves over it with that button up. Ordinary drags, event names and event arguments must stay as they are.

The state that decides whether a drag begins lives in three static fields: `startPosition`, `dragStarted` and `rightButtonClicked`. Every press handler writes to them and `CanStartDrag` reads them, whichever element it is checking. The mouse-move subscription, by contrast, is guarded per element through `GetSubscribedToMouseMove`. So an element knows that it is listening for moves, but not which press made it listen.

This is more than untidy, because the behaviour is used widely. The chrome panel enables it on the visuals added to it, the drag-drop controller enables it on whatever dependency object it is given, and the hand view enables it on itself. Several enabled elements therefore exist at once, and some are probably nested.

The clearest failure comes from the release handlers. `OnPreviewMouseRightButtonUp` sets `startPosition` to `default(Point)` no matter who else relies on it. Take a left-drag container holding a right-drag child, with a minimum distance of 4. The left button goes down at (100,100). While it is held, the right button is pressed and released over the child at (102,100), and the shared start becomes (0,0). The next move to (101,100) gives a vector of (-101,-100), and the container passes the distance check after one pixel of real travel.

With the press kept on each element, the container still holds (100,100) after the child's right release. The same move gives (-1,0), which does not exceed 4 on either axis, so nothing starts. A further move to (105,100) gives (-5,0) and does start the drag, which is what the user expects from the left press.

The second weakness is a release that the element never sees. Someone presses at (200,50), slides off the element within the threshold and lets go outside it. `OnPreviewMouseLeftButtonUp` does not run for that element, so the move handlers stay on and `dragStarted` stays true. If the pointer comes back with no button down, `CanStartDrag` returns false but clears nothing. A later left press on some unrelated control, carried over the element to (205,50), then gives a vector of (-5,0) with the left button held, and the element announces a drag nobody asked it for.

Storing the press on the element does not cure that by itself, because the stale record would simply live there instead. So the preview move handler has to look at the recorded button first and end the press when that button is up. In the example, the pointer's return at (201,50) with no button down drops the record and the move handlers, and the later press elsewhere finds nothing armed.

I keep the record in a private attached property holding a small object with the button and the position. The file already uses attached properties for per-element state, so this follows its habit and the state goes away with the element. A static dictionary keyed by element would need its own cleanup and could keep elements alive. Guarding the existing statics with an owner reference is tempting, but it fails for nesting: one physical press travels through several enabled elements, and each of them is entitled to track it.

Recording the button replaces both flags. `CanStartDrag` asks whether this element has a press and whether that press's button is still held. For a right press it also keeps the present requirement that `DragByRightMouse` is set at the time of the move. Today the fallback branch accepts any held left button as long as the shared flag is true, so an element left listening by a right press can answer a left press made elsewhere. With the button on the record that cannot happen.

The preview and bubbling press handlers have different jobs today, and I want to preserve that. The left preview handler is the only one that sets `dragStarted`, while the bubbling one refreshes the position. So the preview handler creates the record, and the bubbling handler updates the position only if a record for the same button already exists. A bubbling press with no preview press behind it still cannot arm a drag.

Release needs the same care. A release ends the element's press only when it matches the recorded button, so letting go of the right button cannot cancel a left press. That also makes the `DragByRightMouse` test in the right-release handler unnecessary: a right record exists only if the element was in right-drag mode when the button went down, and if the mode changes before the release, the record still gets cleaned up.

Every path that stops tracking already goes through `UnsubscribeFromMouseMove`, so I clear the record there, ahead of its early return. That keeps the record and the subscription ending together. It covers the path after `DragInitiated` is raised as well, where today the shared flag stays set. Nested elements benefit: if an inner handler runs a modal drag-and-drop, which some callers probably do, the outer element may never see the release, and its next move with the button up now cleans it up.

One gap remains and I accept it. If the release happens outside and the next press also happens elsewhere, without the pointer ever crossing the element in between, the old record is still there when the drag passes over. Dropping the press on mouse leave would close that, but it would also break a press that slips off the element and returns with the button held, which can start a drag today. Watching input for the whole application is a lot of machinery for this, so I leave that case alone.

For callers, the events, their routing and the plain `RoutedEventArgs` do not change. The distance comparison stays strictly greater than the system minimum on either axis, and positions still come from `GetPosition(null)` on both sides. The visible differences are the false drags that disappear. The file comment describes the state as static and shared, so it has to be corrected too.

Tests should pin down the right release inside a pending left press, with (101,100) raising nothing and (105,100) raising the drag. They should also cover the missed release followed by a move with the button up and then a foreign press, and two nested elements both arming from one press. An ordinary press and move should still give one `DragInitiated` per element. Positions and button states come from the real mouse device, so these probably need a hosted window with simulated input rather than hand-built event arguments.

@@ -3,9 +3,10 @@
  * an element when the mouse moves past the system drag distance while a button is held. Setting
  * Enabled hooks left or right button handlers, chosen by DragByRightMouse, once the element is
  * loaded. A press records the start position and subscribes the mouse-move handlers, each move is
- * checked by CanStartDrag, and a release or a raised DragInitiated unsubscribes them. The start
- * position and button flags are static, so every element using the behaviour shares them, and
- * IsBlocked on the pressed element or an ancestor suppresses the drag.
+ * checked by CanStartDrag, and a release or a raised DragInitiated unsubscribes them. The button
+ * and start position are kept on each element that saw the press, so elements do not disturb one
+ * another, and a move that finds the button up drops the press. IsBlocked on the pressed element
+ * or an ancestor suppresses the drag.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -52,16 +53,36 @@
 		public static readonly DependencyProperty DragByRightMouseProperty = DependencyProperty.RegisterAttached("DragByRightMouse", typeof(bool), typeof(StartDragEvent), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Taken with GetPosition(null) in every handler, so start and current positions use the
-		/// same reference.
-		/// </summary>
-		private static Point startPosition = new Point(0, 0);
-
-		/// <summary>
-		/// Set by a left preview press and cleared on left release; a left drag needs it.
-		/// </summary>
-		private static bool dragStarted = false;
-		private static bool rightButtonClicked = false;
+		/// The press the element is tracking, or null when it has none. Set and cleared together
+		/// with the move handlers.
+		/// </summary>
+		private static readonly DependencyProperty PressProperty = DependencyProperty.RegisterAttached("Press", typeof(DragPress), typeof(StartDragEvent));
+
+		/// <summary>
+		/// One left or right button press as seen by one element.
+		/// </summary>
+		private sealed class DragPress
+		{
+			public DragPress(MouseButton button, Point position)
+			{
+				Button = button;
+				Position = position;
+			}
+
+			public MouseButton Button { get; private set; }
+
+			/// <summary>
+			/// Taken with GetPosition(null) in every handler, so start and current positions use
+			/// the same reference.
+			/// </summary>
+			public Point Position { get; set; }
+
+			public bool IsHeld(MouseEventArgs b)
+			{
+				MouseButtonState state = Button == MouseButton.Right ? b.RightButton : b.LeftButton;
+				return state == MouseButtonState.Pressed;
+			}
+		}
 
 		public static void AddDragInitiatedHandler(DependencyObject d, RoutedEventHandler handler)
 		{
@@ -180,15 +201,18 @@
 
 		private static bool CanStartDrag(object a, MouseEventArgs b)
 		{
-			Point currentPosition = b.GetPosition(null);
-			Vector vector = startPosition - currentPosition;
-			// A right drag needs DragByRightMouse, the right button held and a right press seen.
-			bool rightDrag = GetDragByRightMouse(a as DependencyObject) && b.RightButton == MouseButtonState.Pressed && rightButtonClicked;
-			// Without a right drag, the left button must be held and a left preview press seen.
-			if (!rightDrag && (b.LeftButton != MouseButtonState.Pressed || !dragStarted))
+			// Only a press this element saw itself counts, and its button must still be held.
+			DragPress press = GetPress(a);
+			if (press == null || !press.IsHeld(b))
 			{
 				return false;
 			}
+			// A right drag also needs DragByRightMouse at the time of the move.
+			if (press.Button == MouseButton.Right && !GetDragByRightMouse(a as DependencyObject))
+			{
+				return false;
+			}
+			Vector vector = press.Position - b.GetPosition(null);
 			// Either axis must pass its minimum: with a minimum of 4, start (100,100) and current
 			// (103,100) gives 3 and fails, while (105,100) gives 5 and passes.
 			if (!(Math.Abs(vector.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(vector.Y) > SystemParameters.MinimumVerticalDragDistance))
@@ -214,22 +238,27 @@
 
 		private static void OnPreviewMouseLeftButtonDown(object a, MouseButtonEventArgs b)
 		{
-			SubscribeToMouseMove(a);
-			startPosition = b.GetPosition(null);
-			dragStarted = true;
-		}
-
-		/// <summary>
-		/// Only refreshes the position; dragStarted is set by the preview handler alone.
+			BeginPress(a, MouseButton.Left, b);
+		}
+
+		/// <summary>
+		/// Only refreshes the position; the press is recorded by the preview handler alone.
 		/// </summary>
 		private static void OnMouseLeftButtonDown(object a, MouseButtonEventArgs b)
 		{
-			SubscribeToMouseMove(a);
-			startPosition = b.GetPosition(null);
+			RefreshPress(a, MouseButton.Left, b);
 		}
 
 		private static void OnPreviewMouseMove(object a, MouseEventArgs b)
 		{
+			// The release may have happened outside the element, so a move with the button up ends
+			// the press.
+			DragPress press = GetPress(a);
+			if (press != null && !press.IsHeld(b))
+			{
+				UnsubscribeFromMouseMove(a);
+				return;
+			}
 			if (CanStartDrag(a, b))
 			{
 				(a as UIElement).RaiseEvent(new RoutedEventArgs(PreviewDragInitiatedEvent, a));
@@ -248,41 +277,60 @@
 
 		private static void OnPreviewMouseLeftButtonUp(object a, MouseButtonEventArgs b)
 		{
-			// Release ends tracking and resets state, so a later move without a new press cannot
+			// Release ends tracking and drops the press, so a later move without a new press cannot
 			// start a drag.
-			UnsubscribeFromMouseMove(a);
-			dragStarted = false;
-			startPosition = default(Point);
+			EndPress(a, MouseButton.Left);
 		}
 
 		private static void OnPreviewMouseRightButtonUp(object a, MouseButtonEventArgs b)
 		{
-			// Move handlers are only tied to the right button in right-drag mode.
+			EndPress(a, MouseButton.Right);
+		}
+
+		private static void OnPreviewMouseRightButtonDown(object a, MouseButtonEventArgs b)
+		{
+			// A right press is only tracked in right-drag mode.
 			if (GetDragByRightMouse(a as DependencyObject))
 			{
+				BeginPress(a, MouseButton.Right, b);
+			}
+		}
+
+		private static void OnMouseRightButtonDown(object a, MouseButtonEventArgs b)
+		{
+			RefreshPress(a, MouseButton.Right, b);
+		}
+
+		private static DragPress GetPress(object a)
+		{
+			return (DragPress)((DependencyObject)a).GetValue(PressProperty);
+		}
+
+		private static void BeginPress(object a, MouseButton button, MouseButtonEventArgs b)
+		{
+			SubscribeToMouseMove(a);
+			((DependencyObject)a).SetValue(PressProperty, new DragPress(button, b.GetPosition(null)));
+		}
+
+		private static void RefreshPress(object a, MouseButton button, MouseButtonEventArgs b)
+		{
+			DragPress press = GetPress(a);
+			if (press != null && press.Button == button)
+			{
+				press.Position = b.GetPosition(null);
+			}
+		}
+
+		/// <summary>
+		/// Ignores the release of a button other than the one being tracked.
+		/// </summary>
+		private static void EndPress(object a, MouseButton button)
+		{
+			DragPress press = GetPress(a);
+			if (press != null && press.Button == button)
+			{
 				UnsubscribeFromMouseMove(a);
 			}
-			rightButtonClicked = false;
-			startPosition = default(Point);
-		}
-
-		private static void OnPreviewMouseRightButtonDown(object a, MouseButtonEventArgs b)
-		{
-			if (GetDragByRightMouse(a as DependencyObject))
-			{
-				SubscribeToMouseMove(a);
-			}
-			startPosition = b.GetPosition(null);
-			rightButtonClicked = true;
-		}
-
-		private static void OnMouseRightButtonDown(object a, MouseButtonEventArgs b)
-		{
-			if (GetDragByRightMouse(a as DependencyObject))
-			{
-				SubscribeToMouseMove(a);
-			}
-			startPosition = b.GetPosition(null);
 		}
 
 		/// <summary>
@@ -304,6 +352,7 @@
 		private static void UnsubscribeFromMouseMove(object a)
 		{
 			UIElement uIElement = (UIElement)a;
+			uIElement.ClearValue(PressProperty);
 			if (!GetSubscribedToMouseMove(uIElement))
 			{
 				return;
